An enhanced kite can pick several target cells, but all of its flights leave the kite's cell in the same frame. Flights from one cell that start together are hard to tell apart on screen, so the enhancement reads as a single kite until the paths separate. We want the flights of one kite to leave one after another, a few frames apart, with the first leaving as promptly as today. Other bonuses that send kites should be able to ask for a delayed departure too. Those that do not ask must keep their current timing, and each flight's own travel duration must stay unchanged.

Trigger calls FlyKite once per entry of targetCells, passing the frame count computed for that target as maxNeedFrame. FlyKite adds a KiteFly entry to triggerList, immediately raises RaiseBonusKiteFly, and registers the landing action. Nothing in that sequence depends on the index of the target, so when the list holds several cells, every RaiseBonusKiteFly is raised within one pass and therefore in one frame. Durations can differ between targets, but departures cannot. That is the gap: the file has a notion of how long a flight takes and none of when it leaves.

The obvious shortcut is to add a per-target offset to maxNeedFrame in Trigger. I reject it because needFlyFrame is also handed to RaiseBonusKiteFly, whose listeners probably use it as the length of the flight animation. A larger value would make later kites slower while they still left together. Another option is to wrap the FlyKite call in Trigger in a delayed action. That would work for this one caller, but it would also postpone the KiteFly entry, and any other bonus wanting the same spacing would have to repeat the wrapping.

So the departure delay belongs in FlyKite, as a trailing optional parameter, launchDelayFrame, that defaults to 0. BonusBombKite, BonusKiteKite and BonusRainbow all call FlyKite with six positional arguments, and those calls keep compiling and take the immediate path. The part of FlyKite that raises the event and schedules the landing moves into a private method, LaunchKite, which runs either directly or from a delayed action. A delay of zero or less launches directly rather than going through FrameSchedule, so existing callers do not depend on how the scheduler treats a zero delay.

The KiteFly entry stays outside the delay. Today the entries for all targets of one kite are in triggerList by the time Trigger finishes its pass, before any landing action registered with a positive frame count can run. If the entry moved with the launch, a short first flight could land while the later entries were still missing, and the hit would see a different chain from the one it sees now. Adding the entry at once keeps the list contents and their order as they are.

Trigger passes i * KiteLaunchIntervalFrame, with the interval set to 5 frames. Take three targets that each need 20 frames, with the pass running at frame F. Under the present lines all three launches happen at F and all three landings are due at F + 20. Under the new lines the launches happen at F, F + 5 and F + 10, and the landings are due at F + 20, F + 25 and F + 30. Each flight still lasts 20 frames. With a single target the index is 0, so the delay is 0 and the launch and landing frames match today's.

Landings need not follow launch order. If the first target needs 30 frames and the second needs 20, the first lands at F + 30 and the second at F + 25. That is acceptable, because durations already vary per target and each landing acts only on its own targetCell, apart from setting IsKiteFlyHit to true on the shared triggerList. The closures are safe too: i is used only to compute an argument, so the delayed action captures FlyKite's own parameters and not the loop variable.

The visible cost is that the last of several targets is hit later, by 5 frames for each flight before it. The header says targets are flagged before the flights are launched, so a waiting target should already be marked during the extra frames. Whether the board counts as settled while a launch is pending still has to be checked, although a pending landing action already poses the same question today. The header comment and the FlyKite summary both describe the timing, so both need to mention the new delay.

A test should drive the frame schedule with two or more targets and pin the frame of each RaiseBonusKiteFly, the needFlyFrame value it carries, and the frame of each landing. It should also assert that triggerList has one KiteFly entry per target straight after the pass, before the second launch. A separate case should call FlyKite with six arguments and confirm that the event is raised during the call itself.

@@ -4,8 +4,9 @@
  * that cross, then releases the locks and ends the trigger CellDestroyLockFrame frames later.
  * Separately, after KiteFlyDelayFrame, it picks target cells, either one the board assigned to
  * this position or a search scaled by the kite enhance level, and flags them. It then launches one
- * flight per target through FlyKite, which destroys the target or starts another bonus there on
- * arrival. The container is cast to ChessBoard for the destroy and target calls.
+ * flight per target through FlyKite, KiteLaunchIntervalFrame frames apart, which destroys the
+ * target or starts another bonus there on arrival. The container is cast to ChessBoard for the
+ * destroy and target calls.
  */
 namespace IxneLix.Common.Game
 {
@@ -15,6 +16,11 @@
 
     public class BonusTriggerKite : BonusTrigger
     {
+        /// <summary>
+        /// Frames between two consecutive launches when one kite flies to several targets.
+        /// </summary>
+        private const int KiteLaunchIntervalFrame = 5;
+
         public BonusTriggerKite()
         {
         }
@@ -108,7 +114,10 @@
                             // Each target gets its own flight with its own duration; passing
                             // Bonus_None makes FlyKite destroy the target rather than start
                             // another bonus.
-                            FlyKite(container, pos, EBonusType.Bonus_None, maxNeedFrame, targetCells[i], triggerList);
+                            // The first flight leaves at once and each later one waits one more
+                            // interval, so the kites do not overlap at the start.
+                            FlyKite(container, pos, EBonusType.Bonus_None, maxNeedFrame, targetCells[i], triggerList,
+                                i * KiteLaunchIntervalFrame);
                         }
                     }
                 }, Match3Config.KiteFlyDelayFrame);
@@ -238,13 +247,32 @@
 
         /// <summary>
         /// Adds a KiteFly entry to the shared list, so a kite with several targets adds one entry
-        /// per target. After needFlyFrame frames it marks the list as a kite-fly hit, then either
-        /// destroys the target or, for any bonus type other than None or Kite, fires that bonus at
-        /// the target.
-        /// </summary>
-        public static void FlyKite(ICellContainer container, Position pos, EBonusType bonusType, int needFlyFrame, ICell targetCell, BonusTriggerList triggerList)
-        {
+        /// per target. The flight leaves launchDelayFrame frames later, or at once when that is
+        /// zero or less; needFlyFrame is the duration of the flight alone.
+        /// </summary>
+        public static void FlyKite(ICellContainer container, Position pos, EBonusType bonusType, int needFlyFrame, ICell targetCell, BonusTriggerList triggerList, int launchDelayFrame = 0)
+        {
+            // Added before any launch delay, so the list already holds the entries of all flights
+            // when the first of them lands.
             triggerList.Add(pos, eBonusTriggerType.KiteFly);
+            if (launchDelayFrame <= 0)
+            {
+                LaunchKite(container, pos, bonusType, needFlyFrame, targetCell, triggerList);
+                return;
+            }
+            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            {
+                LaunchKite(container, pos, bonusType, needFlyFrame, targetCell, triggerList);
+            }, launchDelayFrame);
+        }
+
+        /// <summary>
+        /// Starts the flight now. After needFlyFrame frames it marks the list as a kite-fly hit,
+        /// then either destroys the target or, for any bonus type other than None or Kite, fires
+        /// that bonus at the target.
+        /// </summary>
+        private static void LaunchKite(ICellContainer container, Position pos, EBonusType bonusType, int needFlyFrame, ICell targetCell, BonusTriggerList triggerList)
+        {
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusKiteFly(pos, targetCell, bonusType, needFlyFrame);
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
